The sixteen variants of the pen-clip-slash icon can only be reached through sixteen separate properties. Code that learns the family and weight at run time, say from a setting or an icon picker, has to write its own mapping from text to property. Let callers ask an icon for a variant by family name (classic, duotone, sharp, sharp-duotone) and weight name (solid, regular, light, thin), matched exactly in lower case. They should get the same shared object the matching property returns, or null when either name is unknown or null. Existing properties and the default composite text must stay as they are.

The class offers its variants as individually named properties: Solid, Regular, Light and Thin for the classic family, then the same four weights with a Duotone, Sharp or SharpDuotone prefix. Each one passes a weight name, the glyph name and Unicode to the constructor of its family's icon type, and keeps the result in a static slot through ??=. That works well when the author of a page knows which variant is wanted while writing the code.

It works poorly when the choice arrives as data. A component that holds the text "sharp" and the text "light" has no way to hand them to the icon. It must carry its own table of sixteen cases, or fall back on reflection and assemble property names. The only text-shaped result the class offers directly is CompositeIcon, and that forwards to the one default variant fixed when the object is built.

The need therefore belongs to this class. It already knows both halves of the answer: the four families are its four groups of properties, and the weight names are the first argument of every constructor call. What it lacks is a way to go from those names back to the property. I want to add one public method, FindVariant, which takes a family name and a weight name and returns the variant as a FontAwesomeIconBase, or null.

The weight names currently exist only as literals inside the property bodies, each of them written four times, once per family. If the lookup simply repeats them, there is a second set of strings that has to agree with the first, and a typo in either leaves a weight that can be built but never found. So I put the four names in private constants and use them on both sides. The properties still pass exactly "solid", "regular", "light" and "thin", which means the objects they build receive the same arguments as before.

I considered one switch over the pair of names with sixteen arms. It would be compact in one sense, but it mixes all four families in one block, far from the properties it points to. I prefer a small private helper beside each family's properties, matching only the weight, and a short public method that matches only the family. Someone who adds a weight to a family then sees the property and its lookup arm together.

Another option is to take an enum value rather than text. PenClipSlash instances are already built from a DefaultIconStyle by the static property on the icon class, so that enum is a natural candidate. But it joins family and weight in one value, so a caller holding two separate choices would still have to combine them first, which is the very mapping I am trying to take away. Plain names fit the need better, and the weights are already plain names here.

The lookup must not weaken the caching. Every arm reads the existing property and never constructs an icon itself, so the ??= in the property remains the only place where a variant is created. Asking for one variant fills at most that one slot and leaves the other fifteen alone. It also means a variant found by name and the same variant read by property are one object, so callers can mix the two styles freely.

Take family "sharp" and weight "light". Under the present code the caller has to know to write SharpLight, which builds a SharpFontAwesomeIcon from "light", "pen-clip-slash" and Unicode on first use and returns the cached object afterwards. Under the new code FindVariant passes "light" to the sharp helper, whose LightWeight arm reads SharpLight. The result is that same cached object, seen through the base type.

Now take family "sharp" and weight "bold". Nothing in the class builds a bold variant, so the helper reaches its last arm and returns null, and FindVariant passes the null on. The same happens one level up for a family such as "brands", where no helper is called at all. In neither case is any static slot touched, because no property is read on the way to null.

Returning null for unknown names is a deliberate choice. Silently answering with the default variant would hide a misspelt setting and leave the caller unable to tell a match from a miss. Throwing would be heavy for something an icon picker may try with arbitrary text. With null, a caller that does want a fallback can write it with ?? in one place, and the nullable return type reminds it that a miss is possible.

Matching is exact, so "Solid" with a capital letter finds nothing. I keep it that way because the lower-case names are the very strings the properties pass on, and loose matching would raise questions about spaces and hyphens as well. Both parameters are declared nullable, since a missing setting is an ordinary case here. A null simply falls to the last arm of the switch, with no separate check needed.

The family names need a decision, because unlike the weights they do not appear as strings in the class. I use "classic", "duotone", "sharp" and "sharp-duotone", which follow the type names of the four groups, with a hyphen in the two-word one just as the glyph name uses hyphens. They are needed in a single switch only, so I leave them as literals there and spell them out in the method's documentation, which is where a caller will look.

For existing callers nothing moves. The property names and types stay the same, and so does the CompositeIcon override. The return type of the lookup is the base type because the four families have different icon types; a caller that needs a family's own type can still read the property. The comment at the top of the file describes how the class works as a whole, so it should mention the new way in too.

A test should walk all sixteen valid pairs and check that each result is the same reference as the matching property, which catches a crossed arm such as duotone thin answering with sharp thin. It should also pin null for an unknown family, an unknown weight, a capitalised name and a null in either position. One more check worth having is that CompositeIcon gives the same text before and after a lookup, so that nobody later turns the lookup into something that changes the default.

@@ -5,7 +5,8 @@
  * DefaultIconStyle to one of the variant properties and keeps the result. Each property builds its
  * variant lazily from a weight name, the glyph name and Unicode, and caches it in a static field,
  * so every instance of the class shares the same variant objects. CompositeIcon forwards to the
- * chosen default variant.
+ * chosen default variant. FindVariant picks a variant from a family name and a weight name that
+ * are only known at run time, and returns null when there is no such variant.
  */
 using System;
 
@@ -16,6 +17,15 @@
     /// </summary>
     public sealed class PenClipSlash : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Weight names, shared by the properties that build the variants and by the lookups that
+        /// match a requested weight, so the two cannot drift apart.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Holds the variant chosen in the constructor; it is assigned once and never changes, so
         /// CompositeIcon gives the same answer for the life of the instance.
@@ -72,10 +82,19 @@
         /// On the first read, ??= builds the variant and stores it in the static slot; every later
         /// read, from any instance, returns that same object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "pen-clip-slash", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "pen-clip-slash", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "pen-clip-slash", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "pen-clip-slash", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, "pen-clip-slash", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, "pen-clip-slash", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, "pen-clip-slash", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, "pen-clip-slash", Unicode);
+
+        private ClassicFontAwesomeIcon? FindClassic(string? weight) => weight switch
+        {
+            SolidWeight => Solid,
+            RegularWeight => Regular,
+            LightWeight => Light,
+            ThinWeight => Thin,
+            _ => null
+        };
 
         /// <summary>
         /// Duotone caches, kept separate from the classic ones because they hold a different icon
@@ -90,10 +109,19 @@
         /// These pass the same weight names as the classic group; only the constructed type
         /// differs.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "pen-clip-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "pen-clip-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "pen-clip-slash", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "pen-clip-slash", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, "pen-clip-slash", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, "pen-clip-slash", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, "pen-clip-slash", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, "pen-clip-slash", Unicode);
+
+        private DuotoneFontAwesomeIcon? FindDuotone(string? weight) => weight switch
+        {
+            SolidWeight => DuotoneSolid,
+            RegularWeight => DuotoneRegular,
+            LightWeight => DuotoneLight,
+            ThinWeight => DuotoneThin,
+            _ => null
+        };
 
         /// <summary>
         /// Sharp caches, filled on demand in the same way as the groups above.
@@ -103,10 +131,19 @@
         private static SharpFontAwesomeIcon? _SharpLight;
         private static SharpFontAwesomeIcon? _SharpThin;
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "pen-clip-slash", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "pen-clip-slash", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "pen-clip-slash", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "pen-clip-slash", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, "pen-clip-slash", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, "pen-clip-slash", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, "pen-clip-slash", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, "pen-clip-slash", Unicode);
+
+        private SharpFontAwesomeIcon? FindSharp(string? weight) => weight switch
+        {
+            SolidWeight => SharpSolid,
+            RegularWeight => SharpRegular,
+            LightWeight => SharpLight,
+            ThinWeight => SharpThin,
+            _ => null
+        };
 
         /// <summary>
         /// Sharp duotone caches, the fourth family the constructor's switch can pick from.
@@ -116,15 +153,38 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "pen-clip-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "pen-clip-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "pen-clip-slash", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pen-clip-slash", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, "pen-clip-slash", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, "pen-clip-slash", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, "pen-clip-slash", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, "pen-clip-slash", Unicode);
+
+        private SharpDuotoneFontAwesomeIcon? FindSharpDuotone(string? weight) => weight switch
+        {
+            SolidWeight => SharpDuotoneSolid,
+            RegularWeight => SharpDuotoneRegular,
+            LightWeight => SharpDuotoneLight,
+            ThinWeight => SharpDuotoneThin,
+            _ => null
+        };
 
         /// <summary>
         /// Forwards to the default variant, so the text returned depends only on the style given to
         /// the constructor.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Looks up a variant by names known only at run time. Families are "classic", "duotone",
+        /// "sharp" and "sharp-duotone"; weights are "solid", "regular", "light" and "thin". Names
+        /// are matched exactly; an unknown name or null gives null, never the default variant.
+        /// </summary>
+        public FontAwesomeIconBase? FindVariant(string? family, string? weight) => family switch
+        {
+            "classic" => FindClassic(weight),
+            "duotone" => FindDuotone(weight),
+            "sharp" => FindSharp(weight),
+            "sharp-duotone" => FindSharpDuotone(weight),
+            _ => null
+        };
     }
 }
